When an XML document carries another XML document as element text, the JSON output shows it as nested JSON. That only works one level down. If the embedded document itself holds XML as text, the inner part still comes out as an escaped string, and consumers have to parse it separately. Callers should be able to ask for embedded documents to be expanded at every level, both when converting to JSON and when expanding an XML node in place. This must be opt-in: existing calls have to keep producing exactly the output they produce today.

The conversion loads the input, runs FindAndReplaceSerializedXml over the document element, and serializes the result as indented JSON. The walk looks for a child element that has no child elements and whose text parses as a complete XML document, and swaps that text for the embedded root element. Its summary says outright that the replacement is not descended into further, and the branch that assigns child.InnerXml indeed ends there. Only the other branches recurse. So a document inside a document is opened once, and whatever it carries as text stays text.

A small input shows the gap. Take an element a holding b, where the text of b is the document c, which holds d, and the text of d is in turn the escaped document e with the value 1. Today b receives c as real markup, but nothing looks at d, so the JSON has the string "<e>1</e>" under a, b, c, d. With full expansion requested, the walk continues into what was just placed in b, reaches d, finds that its text is a document, and the same path yields an object with e set to "1".

The remedy is to recurse after the replacement, and the node to recurse on matters. The walk examines the children of the node it is given, not that node itself. I therefore pass child, the element that carried the text, rather than the newly inserted root. If the embedded document is just c with escaped markup directly as its text, c has to be examined as a candidate in its own right. Starting from c would skip it and leave exactly the kind of string this is meant to remove. Starting from the carrier covers both that shape and the deeper one.

I don't want to make this unconditional. It changes a JSON value from a string to an object, and anyone who reads that value as a string would break. DefinitionConverter calls Convert with a single argument once IsXml accepts its input, and it should keep getting what it gets now. So the existing one-argument forms of Convert and FindAndReplaceSerializedXml stay and delegate with the option off, while new overloads take the flag. I prefer overloads to an optional parameter because already compiled callers keep binding to the signatures they know.

A numeric depth limit would be the other obvious shape. I see no need for it: the choice a caller faces is whether inner documents are data to be read or strings to be preserved, and a count would raise questions about what zero or a negative number means. Calling FindAndReplaceSerializedXml repeatedly on the same node would open one more layer each time, but users of Convert never hold the document, and they would have to know how many passes are enough. A boolean says what is wanted.

Termination deserves a thought, since the walk now enters content it has just created. Each replacement consumes one layer of text, and the text found inside an embedded document is shorter than the document that contained it, so the descent ends with the innermost layer. The enclosing loop is also safe: it iterates the child list of node, while both the replacement and the further descent only touch what lies beneath child.

The flag has to travel through every recursive call, or an embedded document sitting below ordinary elements would silently fall back to the one-level behaviour. That includes the call for children whose text is only whitespace. Nothing there can be expanded, but dropping the option at that point would read like an oversight. The summary sentence about not descending also needs rewording, because it now holds only when the flag is off.

Tests should pin the input above both ways: the one-argument call and an explicit false give the string under d, and true gives the object. I would add the case where the embedded root itself holds the escaped document, one with three layers, and one where the carrier sits a few ordinary elements down. Plain text such as "1" in the innermost element should remain a string value with the option on.

@@ -12,7 +12,23 @@
     /// </summary>
     public static class XmlToJsonConverter
     {
+        /// <summary>
+        /// Converts XML to indented JSON. Embedded documents are expanded one level deep, so XML
+        /// held as text inside an embedded document stays a string.
+        /// </summary>
         public static string Convert(string xml)
+        {
+            return Convert(xml, false);
+        }
+
+        /// <summary>
+        /// Converts XML to indented JSON.
+        /// </summary>
+        /// <param name="xml">XML document to convert.</param>
+        /// <param name="expandNestedDocuments">True to also expand XML held as text inside embedded
+        /// documents, at every level; false to leave it as a string.</param>
+        /// <returns>The JSON text.</returns>
+        public static string Convert(string xml, bool expandNestedDocuments)
         {
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -27,7 +43,7 @@
                 // Load XML into an XmlDocument
                 XmlDocument doc = XmlExtensions.CreateXmlDocument(xml, false);
 
-                FindAndReplaceSerializedXml(doc.DocumentElement);
+                FindAndReplaceSerializedXml(doc.DocumentElement, expandNestedDocuments);
 
                 string jsonText = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.Indented);
 
@@ -48,6 +64,18 @@
         /// </summary>
         public static void FindAndReplaceSerializedXml(XmlNode node)
         {
+            FindAndReplaceSerializedXml(node, false);
+        }
+
+        /// <summary>
+        /// Walks the tree recursively, replacing serialized XML in element text with the root element
+        /// of the document it holds.
+        /// </summary>
+        /// <param name="node">Node whose descendants are examined.</param>
+        /// <param name="expandNestedDocuments">True to descend into each replacement as well; false to
+        /// leave its content as it is.</param>
+        public static void FindAndReplaceSerializedXml(XmlNode node, bool expandNestedDocuments)
+        {
             if (node == null)
             {
                 return;
@@ -60,7 +88,7 @@
                 {
                     if (child.HasChildNodes)
                     {
-                        FindAndReplaceSerializedXml(child);
+                        FindAndReplaceSerializedXml(child, expandNestedDocuments);
                     }
 
                     continue;
@@ -80,13 +108,20 @@
                         // Setting InnerXml replaces the child's existing children. The loop itself
                         // iterates node's child list, which this does not change.
                         child.InnerXml = xmlDoc.DocumentElement.OuterXml;
+
+                        if (expandNestedDocuments)
+                        {
+                            // Start from the child, not from the inserted root, so that the root's
+                            // own text is examined too.
+                            FindAndReplaceSerializedXml(child, expandNestedDocuments);
+                        }
                     }
                 }
                 else
                 {
                     if (child.HasChildNodes)
                     {
-                        FindAndReplaceSerializedXml(child);
+                        FindAndReplaceSerializedXml(child, expandNestedDocuments);
                     }
                 }
             }
